The loopback SMTP sink used by the tests accepts everything it is sent. It answers 250 to every command, so the add-on's behaviour when a server refuses a sender, a recipient or a message cannot be tested at all. Tests need a way to make the sink refuse a chosen command, either every time or only once, with an error reply they choose. Refused recipients should stay visible on the mail that arrives, and refused messages should not arrive at all. A reset from the client should also drop what the session has gathered. Default behaviour must stay exactly as it is.

Converse greets the client and then reads one line per command, taking the first four characters, upper-cased, as the verb. MAIL sets the sender of the current SinkMail, RCPT adds a recipient, DATA reads the body up to the lone dot and stores the mail, and QUIT says goodbye. After every command except QUIT, including the end of DATA, it writes "250 ok". No path ever answers with a 4xx or 5xx code. The only way a send can fail today is the connection dropping or nothing listening on the port.

That leaves a whole area of the add-on untested: what it does when the server says no. A real server refuses an unknown recipient with a 550, refuses a message it considers spam after the data with a 554, or defers with a 451. The add-on probably reports these to the user or logs them. With this sink none of those replies can be produced, so the error paths have no coverage. The sink is the natural place to add this, because it already owns the conversation and the tests already create one per case inside a using block.

What I want is failure injection that a test controls. One call makes every following command with a given verb get a given reply. Another call does the same for the next such command only, which covers transient errors and retries. A third call clears everything. I am considering whether to key failures on full command lines or on recipient addresses instead of verbs. I am keying on the verb because that is exactly how Converse already dispatches. The sink never looks beyond the first four characters to pick a command, so a verb-keyed table matches its model without a second parser. Refusing one specific recipient among several is still possible: FailOnce on RCPT refuses whichever recipient comes next, and the client's order of RCPT commands is predictable in a test.

The failures live in a dictionary keyed by the upper-cased verb. Each entry holds the reply and a remaining count, where a negative count means forever. The test thread writes to it and the Serve thread reads and decrements it, so it needs a lock just as m_Mails has one. I give it its own lock rather than reusing m_Mails, because the two are unrelated and I do not want a test reading Mails to wait on a failure lookup. A small TakeFailure helper does the lookup and decrement under that lock and removes a once-only entry when its count reaches zero.

Setting a failure validates its arguments, because a bad call would otherwise fail silently. The verb must be four characters, since Converse only ever compares four: a test asking to fail "STARTTLS" would never match, because the sink sees that command as "STAR". The reply must start with 4 or 5. The DATA branch treats a non-null failure as "do not store", so a 2xx reply passed as a failure would both drop the mail and report success, which is nonsense. QUIT is refused outright. It returns from Converse before any reply substitution, and failing it has no useful meaning for the add-on's error handling. The verb is upper-cased as it is stored, so "rcpt" and "RCPT" mean the same thing, just as Converse upper-cases what the client sends.

Inside Converse I move the QUIT check to the front so that it returns before any failure is taken. The verbs are distinct, so this reorder does not change which branch a line reaches. Then the failure for the verb is taken once per command, and each branch decides what the refusal means for the data it carries. A refused MAIL leaves the sender unset. A refused RCPT does not go into To but into a new Refused list on SinkMail, so a test can assert that the client really tried that address and that the mail still reached the others. A refused DATA still reads the whole body up to the dot, because the client sends it regardless after the 354. Skipping it would desynchronise the conversation. The mail is then not stored, the reply after the dot is the failure, and the session starts a fresh SinkMail as it does after a stored one. Every other verb, such as EHLO, NOOP or RSET, simply gets the failure instead of 250.

I am choosing to refuse DATA after the body rather than in place of the 354. That is where real servers make content decisions, and it exercises the add-on's handling of the final reply, which is the harder case. Refusing before the body would need a second knob, and the add-on probably handles both through the same exception path anyway.

RSET now actually resets: it replaces the current SinkMail, dropping the sender, recipients and refused recipients gathered so far. Today RSET falls through to 250 and the session keeps everything. That has not mattered while nothing was ever refused, but a client that gets a 550 on MAIL or on every RCPT will typically reset and start over. Without this, a second attempt on the same connection would carry stale recipients into the stored mail. A failed RSET keeps the state, mirroring a server that refused to reset. This is a visible behaviour change, but only for clients that send RSET mid-transaction. The existing tests use a single send per connection, where a new SinkMail already follows each DATA, so their results stay the same.

Two examples make the difference concrete. Suppose a test calls FailOnce("RCPT", "550 no such user") and the add-on sends to a@x and then b@x. Today both RCPT lines get "250 ok", and the stored mail has To holding both addresses. With the change, the first RCPT gets "550 no such user" and a@x lands in Refused. The once-only entry is then gone, so the second gets "250 ok" and b@x lands in To. If the client carries on with DATA, one mail is stored with To = [b@x] and Refused = [a@x]. Now suppose a test calls Fail("DATA", "554 rejected"). Today the body is stored and the reply after the dot is "250 ok". With the change the same body is read, nothing is added to Mails, and the reply after the dot is "554 rejected". A retry on a new connection gets the same answer until Recover is called.

Nothing changes when no failure is set. TakeFailure returns null, every branch takes its existing path, and the closing reply is "250 ok" through the null-coalescing fallback. The existing uses, sending receipts, checking Mails[0].Data and waiting for Mails.Count to reach two, therefore see what they see today. SinkMail only gains a property, and the default constructor still produces empty lists.

A few edge cases I have checked against the new lines. A failure set while a session is in progress applies from the next command, since it is read under the lock each time. A once-only failure on a verb used by every session, such as EHLO, is consumed by whichever connection sends it first, which is acceptable because Serve handles one connection at a time. Calling Fail twice on the same verb replaces the earlier reply and count rather than stacking them. Recover clears all entries, including half-used once-only ones.

Comments have to follow. The header says Converse answers 250 to every other command, which stops being true. The line before the final reply says the same. The DATA comment about a fresh SinkMail should also mention refused recipients, since those now live on the mail too.

Tests using this should pin down several things: a permanently refused DATA leaves Mails empty and the add-on surfaces an error; a once-refused recipient appears in Refused while the others appear in To; and after Recover a send succeeds again on the same sink. A direct test of the sink itself should also check that a 2xx reply, a verb longer than four characters and QUIT are all rejected with ArgumentException, so the helper cannot be misused silently.

@@ -2,8 +2,10 @@
  * Runs a minimal SMTP server on a loopback port picked by the system, on a background thread, so
  * tests can send real mail and inspect what arrived. Serve accepts one connection at a time and
  * hands it to Converse. Converse greets the client, records the MAIL and RCPT addresses and the
- * DATA block into a SinkMail, and answers 250 to every other command. Mails is shared between that
- * thread and the test thread, so both sides lock the list and readers get a copy. Disposing stops
+ * DATA block into a SinkMail, and answers 250 to every other command. A test can make the sink
+ * refuse a verb with Fail or FailOnce; refused commands get that reply and their data is not kept,
+ * and Recover undoes it. RSET starts the current mail over. Mails and the failures are shared
+ * between that thread and the test thread, so both sides lock them and readers get a copy. Disposing stops
  * the listener, which ends the accept loop.
  */
 using System;
@@ -28,6 +30,11 @@
         private readonly List<SinkMail> m_Mails = new List<SinkMail>();
 
         /// <summary>
+        /// Replies set by Fail and FailOnce, keyed by the upper-cased four-letter verb they replace.
+        /// </summary>
+        private readonly Dictionary<string, Failure> m_Failures = new Dictionary<string, Failure>();
+
+        /// <summary>
         /// Starts listening on a free loopback port.
         /// </summary>
         public SmtpSink()
@@ -52,6 +59,46 @@
         public List<SinkMail> Mails
         {
             get { lock (m_Mails) return new List<SinkMail>(m_Mails); }
+        }
+
+        /// <summary>
+        /// Answers every following command with the given verb with reply instead of accepting it,
+        /// until Recover is called. The reply must carry a 4xx or 5xx code; QUIT cannot be failed.
+        /// </summary>
+        public void Fail(string verb, string reply)
+        {
+            SetFailure(verb, reply, -1);
+        }
+
+        /// <summary>
+        /// Answers only the next command with the given verb with reply, then accepts it again.
+        /// </summary>
+        public void FailOnce(string verb, string reply)
+        {
+            SetFailure(verb, reply, 1);
+        }
+
+        /// <summary>
+        /// Drops every failure set by Fail or FailOnce, so the sink accepts everything again.
+        /// </summary>
+        public void Recover()
+        {
+            lock (m_Failures)
+                m_Failures.Clear();
+        }
+
+        private void SetFailure(string verb, string reply, int count)
+        {
+            // Converse only compares the first four characters, so a longer verb would never match.
+            if (verb == null || verb.Length != 4)
+                throw new ArgumentException("The verb must be a four-letter SMTP command.", nameof(verb));
+            if (reply == null || reply.Length < 3 || (reply[0] != '4' && reply[0] != '5'))
+                throw new ArgumentException("The reply must start with a 4xx or 5xx code.", nameof(reply));
+            string key = verb.ToUpperInvariant();
+            if (key == "QUIT")
+                throw new ArgumentException("QUIT cannot be failed.", nameof(verb));
+            lock (m_Failures)
+                m_Failures[key] = new Failure { Reply = reply, Remaining = count };
         }
 
         /// <summary>
@@ -101,33 +148,76 @@
                 // The first four characters, upper-cased, pick the command, and shorter lines are
                 // compared whole.
                 string verb = line.Length < 4 ? line.ToUpperInvariant() : line.Substring(0, 4).ToUpperInvariant();
-                if (verb == "MAIL")
-                    mail.From = Address(line);
-                else if (verb == "RCPT")
-                    mail.To.Add(Address(line));
-                else if (verb == "QUIT")
+                if (verb == "QUIT")
                 {
                     writer.WriteLine("221 bye");
                     return;
+                }
+                // A failure set by Fail or FailOnce replaces the reply, and what the command
+                // carried is not kept.
+                string failure = TakeFailure(verb);
+                if (verb == "MAIL")
+                {
+                    if (failure == null)
+                        mail.From = Address(line);
+                }
+                else if (verb == "RCPT")
+                {
+                    if (failure == null)
+                        mail.To.Add(Address(line));
+                    else
+                        mail.Refused.Add(Address(line));
+                }
+                else if (verb == "RSET")
+                {
+                    // A reset drops the sender and recipients gathered so far.
+                    if (failure == null)
+                        mail = new SinkMail();
                 }
                 else if (verb == "DATA")
                 {
                     writer.WriteLine("354 go on");
                     StringBuilder data = new StringBuilder();
                     // Reads up to the lone "." terminator and undoes dot-stuffing, so a line sent
-                    // as "..x" is kept as ".x".
+                    // as "..x" is kept as ".x". A refused DATA is still read whole, and refused
+                    // only in the reply after the terminator.
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
-                    mail.Data = data.ToString();
-                    lock (m_Mails)
-                        m_Mails.Add(mail);
+                    if (failure == null)
+                    {
+                        mail.Data = data.ToString();
+                        lock (m_Mails)
+                            m_Mails.Add(mail);
+                    }
                     // A new SinkMail after each DATA keeps a second mail on the same connection
-                    // from sharing the first one's recipients.
+                    // from sharing the first one's recipients or refused recipients.
                     mail = new SinkMail();
                 }
-                // Every command not handled above, and the end of DATA, is answered 250.
-                writer.WriteLine("250 ok");
-            }
+                // Every command not handled above, and the end of DATA, is answered 250 unless
+                // a failure was set for its verb.
+                writer.WriteLine(failure ?? "250 ok");
+            }
+        }
+
+        private string TakeFailure(string verb)
+        {
+            lock (m_Failures)
+            {
+                Failure failure;
+                if (!m_Failures.TryGetValue(verb, out failure))
+                    return null;
+                if (failure.Remaining > 0 && --failure.Remaining == 0)
+                    m_Failures.Remove(verb);
+                return failure.Reply;
+            }
+        }
+
+        private sealed class Failure
+        {
+            public string Reply;
+
+            // How many more commands get the reply; a negative count means every one does.
+            public int Remaining;
         }
 
         private static string Address(string line)
@@ -148,6 +238,9 @@
         /// <summary>The envelope's recipients.</summary>
         public List<string> To { get; } = new List<string>();
 
+        /// <summary>The recipients the sink refused because of Fail or FailOnce.</summary>
+        public List<string> Refused { get; } = new List<string>();
+
         /// <summary>The raw message.</summary>
         public string Data { get; set; }
     }
